When the native logging library cannot be loaded or lacks an export, every message method, t through e and their exception overloads, throws. Callers often log from inside catch blocks, so a logging failure replaces the original error. Sending a message should never throw, just as the path accessors never do.

Each message method passes its text straight to a private extern such as LogT or LogE. The first call into a DllImport loads the library and resolves the entry point. If the library is missing, fails to load, or lacks the export, that call throws DllNotFoundException, BadImageFormatException or EntryPointNotFoundException, and the exception goes straight to the caller. The program logs from catch blocks, for example the managers call Log.e with a text that includes ex.ToString() after a failed creation or release. There, a logging failure escapes the handler and hides the real error. SetLogPath and GetLogPath already catch every exception and ignore it, so the message methods are the odd ones out.

Wrapping each of the twelve bodies in its own try/catch would repeat the same eight lines twelve times. I'd rather add one private helper that takes the extern as an Action<string> plus the text, calls it inside a try, and swallows failures with the same catch (System.Exception) and //void style as the path accessors. Each public method keeps its signature and just hands its extern and message to the helper. The exception overloads still build the message exactly as "log, Exception: " plus ex.ToString() before calling the helper, so the logged text does not change.

Only the native call is protected. Building the message happens before the helper, so an overload given a null exception still fails as it does now. That is a separate concern and outside this fix. Because the helper swallows the failure, the marshaller tries again to resolve the library on each later call. That costs something, but it is the same as today's retry behaviour and keeps logging working if the library becomes loadable later. A test should run with the library absent. It should check that t, v, d, i, w and e, in both forms, return without throwing, and that GetLogPath still returns an empty string.

Take a concrete case with the library missing. Today, Log.e("abMediaManager Release() exception ---- ...") throws DllNotFoundException out of the caller's catch block. With the helper, the same call returns normally and the caller's handler finishes. With the library present, Log.w("disk low") still reaches LogW with "disk low" unchanged.

@@ -82,34 +82,48 @@
         public static extern int GetMaxFileSize();
 
 
+        private static void Write(Action<string> sink, string log)
+        {
+            // A missing or broken native DLL must not make logging throw, since callers often
+            // log from inside their own catch blocks.
+            try
+            {
+                sink(log);
+            }
+            catch (System.Exception)
+            {
+                //void
+            }
+        }
+
         public static void t(string log)
         {
-            LogT(log);
+            Write(LogT, log);
         }
 
         public static void v(string log)
         {
-            LogV(log);
+            Write(LogV, log);
         }
 
         public static void d(string log)
         {
-            LogD(log);
+            Write(LogD, log);
         }
 
         public static void i(string log)
         {
-            LogI(log);
+            Write(LogI, log);
         }
 
         public static void w(string log)
         {
-            LogW(log);
+            Write(LogW, log);
         }
 
         public static void e(string log)
         {
-            LogE(log);
+            Write(LogE, log);
         }
 
         /// <summary>
@@ -118,32 +132,32 @@
         /// </summary>
         public static void t(string log, System.Exception ex)
         {
-            LogT(log + ", Exception: " + ex.ToString());
+            Write(LogT, log + ", Exception: " + ex.ToString());
         }
 
         public static void v(string log, System.Exception ex)
         {
-            LogV(log + ", Exception: " + ex.ToString());
+            Write(LogV, log + ", Exception: " + ex.ToString());
         }
 
         public static void d(string log, System.Exception ex)
         {
-            LogD(log + ", Exception: " + ex.ToString());
+            Write(LogD, log + ", Exception: " + ex.ToString());
         }
 
         public static void i(string log, System.Exception ex)
         {
-            LogI(log + ", Exception: " + ex.ToString());
+            Write(LogI, log + ", Exception: " + ex.ToString());
         }
 
         public static void w(string log, System.Exception ex)
         {
-            LogW(log + ", Exception: " + ex.ToString());
+            Write(LogW, log + ", Exception: " + ex.ToString());
         }
 
         public static void e(string log, System.Exception ex)
         {
-            LogE(log + ", Exception: " + ex.ToString());
+            Write(LogE, log + ", Exception: " + ex.ToString());
         }
 
         public static void SetLogPath(string sPath)
